Free-surface concepts offer only one switch for mirrored parts: either every symmetry of the model is mirrored in the view, or none is. For a model with both YZ and XZ symmetry, a user cannot look at just a half, for example to see one side against the hull without the other covering it.

Let the user leave out the mirrored parts of either symmetry separately, while the present switch still governs mirroring as a whole. The choice should be scriptable and saved with the concept. Existing models must look as they do today, and drawing as part of a multi-body model must not change.

RenderModel decides about mirroring in one step. It asks IsSymmetryToBeAdded whether symmetry is wanted at all, and if so it hands IsSymmetryYZ and IsSymmetryXZ straight to the renderer's AddSymmetryTransforms. The first is a display choice, the other two are facts about the model. Nothing between them lets the user say that one symmetry should be mirrored and the other left out, so the display is all or nothing.

That matters only for a model that has both symmetries, but there it is a real gap. With ShowSymmetricParts on, both flags go through as true and the full surface appears. With it off, the call is skipped and only the modelled part is drawn. The half surface, which is the natural view for looking at one side, cannot be reached from any combination of the present switches.

The renderer call already takes the two symmetries as separate arguments. A model with only YZ symmetry gives true and false today, and one with only XZ gives false and true. So asking for a single mirrored symmetry is nothing new for AddSymmetryTransforms, and I do not need anything more from it. The missing piece is purely a display option that sits between the model's flags and that call.

I add two boolean switches, HideSymmetricPartsYZ and HideSymmetricPartsXZ, written like ShowSymmetricParts: a backing field, a DataMember and Scriptable property, and SetValue with visualChange so that the view is told to redraw. The names carry the same YZ and XZ suffixes as the model flags, so a user who knows which symmetry the model has can tell which switch belongs to it.

The wording is deliberately negative. A pair of positive switches would read a little nicer, but they would have to start as true, and a concept loaded from data saved without them would most likely come back with false in both and lose its mirrored parts. With the hide form, false means what happens today, so a missing value and an untouched new concept agree, and the constructor needs no new default.

An enumeration with values such as both, only YZ and only XZ is the other candidate. It would be a single setting, but it would bring a new type into scripting and saved data where the neighbouring switches are plain booleans. It would also describe oddly a model that has only one symmetry. Two independent flags map one to one onto the two arguments of the call, which keeps the rule easy to follow.

I also consider doing this inside IsSymmetryYZ and IsSymmetryXZ, so that they report false when a symmetry is hidden. That would be wrong: they are public and virtual, they state what the model is, and other code probably relies on them for more than drawing. A view option must not change that answer. The combination therefore belongs in the rendering path, in a small helper that receives the model flag and the display flag.

Multi-body rendering needs care. When renderAsPartOfMultiBody is true, IsSymmetryToBeAdded returns showSymmetricPartsMultiBody and ignores the concept's own ShowSymmetricParts. The new switches refine that own switch, so they should be ignored in the same situation. Otherwise a hidden symmetry on one body would leave a hole in a multi-body picture whose setting says that mirrored parts are shown. The helper takes the same flag and returns the model's symmetry unchanged in that case.

Take a model with both symmetries, drawn by itself with ShowSymmetricParts true. The present lines call AddSymmetryTransforms with true and true. With the new switches untouched, the helper gives true for each, so the arguments are the same. With HideSymmetricPartsXZ set, the YZ value stays true and the XZ value becomes false, and the renderer gets exactly what a model with only YZ symmetry gives it now.

Take the same model drawn as part of a multi-body model, with showSymmetricPartsMultiBody true and HideSymmetricPartsXZ still set. Today the arguments are true and true, and under the new lines they remain true and true, because the helper returns the model flag before it looks at the hidden one. If showSymmetricPartsMultiBody is false, the block is skipped as before and the new switches play no part.

Some combinations have no visible effect, and I accept them. Hiding the XZ symmetry of a model that has none gives false, just as before. Hiding both passes false and false, which is what a model without symmetry already passes when ShowSymmetricParts is on, so I keep the call rather than add a special path around it. The outer condition stays as it is, which keeps the two questions apart: whether to mirror, and in which symmetries.

Since the new switches mean nothing while mirroring is off, they are marked with EnableBy pointing at ShowSymmetricParts, so the user interface should grey them out then. I do not clear them when ShowSymmetricParts is turned off. A user who flips mirroring off and on again most likely wants the same half back, and a leftover value does no harm, because the symmetry block is not entered when a concept is drawn on its own with that switch off.

DampingSheet, FixedLid and SecondOrderFreeSurfaceModel all derive from this class, so all three gain the options without work of their own. RenderModel keeps its parameters, so those who call it are unaffected. What remains to be checked is whether the property views of these concepts list their switches by hand somewhere, in which case the new ones probably need a place there. The comments that say how symmetry is decided also have to mention the new switches, or they would be misleading.

A test should pin down the two arguments that reach AddSymmetryTransforms. The useful cases are both symmetries with neither, one and both switches set, a model with a single symmetry whose other switch is set, and the multi-body path with a switch set, where nothing may change. Beyond that, a new concept should report false for both switches, a set value should survive saving and loading, and data without the values should load with both still false.

@@ -5,7 +5,10 @@
  * flags, sets up an ElementModelRenderer taken from the render context, and adds it to the
  * context. Symmetry flags come from an enclosing MultiBodyModel when there is one, otherwise from
  * the panel model found by GetPanelModel. Changing ShowPlates also updates EnableShrinkPlates and
- * may clear ShrinkPlates, so the shrink option follows plate visibility.
+ * may clear ShrinkPlates, so the shrink option follows plate visibility. HideSymmetricPartsYZ and
+ * HideSymmetricPartsXZ refine ShowSymmetricParts by leaving out the mirrored parts of one symmetry.
+ * They affect the display only, never the symmetry flags themselves, and they are ignored when the
+ * concept is rendered as part of a multi-body model.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Graphics;
@@ -30,6 +33,10 @@
         /// so defaults skip SetValue and the ShowPlates side effects.
         /// </summary>
         private bool showSymmetricParts;
+        // The two hide switches are not set by the constructor. False mirrors every symmetry the
+        // model has, which is also the wanted result for models saved without these values.
+        private bool hideSymmetricPartsYZ;
+        private bool hideSymmetricPartsXZ;
         private bool showPlates;
         private bool shrinkPlates;
         private bool showPlateEdges;
@@ -46,6 +53,39 @@
             set
             {
                 SetValue(ref this.showSymmetricParts, value, visualChange: true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the parts mirrored by the YZ symmetry while ShowSymmetricParts is on. A model
+        /// with both symmetries can then be viewed as a half. It has no effect when the model has
+        /// no YZ symmetry or when the concept is rendered as part of a multi-body model.
+        /// </summary>
+        [DataMember]
+        [Scriptable(true)]
+        [EnableBy(nameof(ShowSymmetricParts))]
+        public bool HideSymmetricPartsYZ
+        {
+            get { return this.hideSymmetricPartsYZ; }
+            set
+            {
+                SetValue(ref this.hideSymmetricPartsYZ, value, visualChange: true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the parts mirrored by the XZ symmetry while ShowSymmetricParts is on. It
+        /// follows the same rules as HideSymmetricPartsYZ, and the two can be combined freely.
+        /// </summary>
+        [DataMember]
+        [Scriptable(true)]
+        [EnableBy(nameof(ShowSymmetricParts))]
+        public bool HideSymmetricPartsXZ
+        {
+            get { return this.hideSymmetricPartsXZ; }
+            set
+            {
+                SetValue(ref this.hideSymmetricPartsXZ, value, visualChange: true);
             }
         }
 
@@ -167,6 +207,8 @@
         /// <summary>
         /// The key is passed to context.Create to pick the renderer. renderAsPartOfMultiBody
         /// selects whether showSymmetricPartsMultiBody or ShowSymmetricParts decides symmetry.
+        /// HideSymmetricPartsYZ and HideSymmetricPartsXZ belong to ShowSymmetricParts, so they
+        /// count only when renderAsPartOfMultiBody is false.
         /// </summary>
         public void RenderModel(
             IGraphicsFactory factory,
@@ -212,11 +254,14 @@
             renderer.SetLoadCase(1);
 
             renderer.Transform = (transformationMatrix ?? Matrix3D.Identity) * transformMatrix;
-            // Symmetry transforms are added after Transform is assigned; both flags are read from
-            // IsSymmetryYZ and IsSymmetryXZ.
+            // Symmetry transforms are added after Transform is assigned. IsSymmetryYZ and
+            // IsSymmetryXZ tell which symmetries the model has, and the hide switches may leave out
+            // either of them.
             if (this.IsSymmetryToBeAdded(renderAsPartOfMultiBody, showSymmetricPartsMultiBody))
             {
-                renderer.AddSymmetryTransforms(this.IsSymmetryYZ, this.IsSymmetryXZ);
+                var mirrorYZ = IsSymmetryShown(this.IsSymmetryYZ, HideSymmetricPartsYZ, renderAsPartOfMultiBody);
+                var mirrorXZ = IsSymmetryShown(this.IsSymmetryXZ, HideSymmetricPartsXZ, renderAsPartOfMultiBody);
+                renderer.AddSymmetryTransforms(mirrorYZ, mirrorXZ);
             }
 
             if (ShowPlateLabels)
@@ -250,6 +295,22 @@
             return ShowSymmetricParts;
         }
 
+        /// <summary>
+        /// Decides whether one symmetry of the model is mirrored in the view, once
+        /// IsSymmetryToBeAdded has said that symmetric parts are wanted at all.
+        /// As a part of a multibody model every symmetry is mirrored, because the concept's own
+        /// display switches do not apply there. Otherwise, a hidden symmetry is left out.
+        /// </summary>
+        private static bool IsSymmetryShown(bool hasSymmetry, bool isHidden, bool partOfMultiBody)
+        {
+            if (partOfMultiBody)
+            {
+                return hasSymmetry;
+            }
+
+            return hasSymmetry && !isHidden;
+        }
+
         private protected bool IsChildToMultiBodyModel
         {
             get { return FindParent<MultiBodyModel>() != null; }
